When several subscribers listen to the same event on the secondary thread and one of them throws, the subscribers after it never receive that message. The exception is logged, but the others silently miss a real order, real exec report, virtual order or virtual exec report because of someone else's fault. Each subscriber should get every message raised for its event, whatever the other subscribers do, and every failure should be logged. Subscription order, the user data passed on, and the rule that the "finished processing" debug line appears only when nothing failed should all stay as they are.

The job of this class is to take messages off the receiving thread and hand them to whoever subscribed. In the dispatch switch, each of the four MsgType strings leads to one null-conditional Invoke on the matching private event, for instance _realOrder for "EF11". Any exception from that call ends up in the catch that surrounds the switch. That protects the dequeue loop, and the header comment promises exactly that much: one failing handler does not stop the loop.

What it does not protect is the other subscribers. Invoking a multicast delegate in .NET calls its targets in order and stops at the first one that throws. The exception leaves Invoke straight away, so every target further down the list is skipped for that message. The catch sits outside the whole invocation, so by the time it runs there is no way to resume with the next target.

Take an "EF11" message with two subscribers on RealOrder, where the first throws an InvalidOperationException and the second records the order. Under the present lines the first is called, the exception escapes, it is logged once, and the second is never called. The log names the first subscriber's fault, but nothing says that a second party lost a real order. The queue has already given the message up, so it does not come round again.

The virtual side has the same flaw. With three subscribers on VirtualOrderWithUserData, an "EF10" message, user data "ctx" and a throwing middle subscriber, the first gets the message with "ctx", the second throws, and the third gets nothing. Whether a subscriber sees a message depends on who subscribed earlier, which is not something a subscriber can know or control.

The remedy is to put the protection around each subscriber rather than around the event. I walk the delegate's invocation list, call each entry inside its own try, log what it throws and go on to the next. In the "EF11" example the first subscriber's exception is logged and the second then receives the order. In the "EF10" example the first and third both get the message with "ctx", and only the middle one's failure is logged.

I consider keeping the wrapping at the subscription end, in the add accessors, so that each handler is stored already guarded. That breaks removal, because the remove accessor would be given the bare handler and would find no equal entry in the list. Doing it at raise time leaves the accessors and the stored delegates untouched, so subscribing and unsubscribing work as they do now.

There are two delegate shapes: the real events take sender and message, and the virtual ones take sender, message and user data. One helper per shape, as overloads called RaiseEach, keeps every call in the switch short and typed. A single helper that accepts a closure would save a few lines but allocate for each message and make the call sites harder to read, and DynamicInvoke would wrap exceptions in another type, which would make the log worse.

The cast needs care. At present a null event skips the whole Invoke, including evaluation of its arguments, so a message whose class does not match its MsgType causes no exception when nobody is subscribed. If I cast at the call site before entering the helper, that case would start throwing. So the helper takes the plain EFMsg, returns early when there are no subscribers, and only then casts to the type the event expects.

With subscribers present, a mismatch still throws. I do that cast once, ahead of the loop and outside the per-subscriber try, so it leaves the helper and reaches the catch around the switch. That gives one log entry for one bad message, as today, instead of one per subscriber, and no subscriber is called with a message of the wrong class. The comment above the switch describes where the cast happens, so it has to be reworded along with the code.

The debug line is the other place where behaviour could drift. It currently follows the switch, so an exception from a subscriber jumps past it and it is written only after a clean run. Once exceptions are absorbed inside the helper, control would always reach it and it would claim a finished message even when a subscriber had failed. Each helper therefore returns whether every subscriber completed, and the debug condition also requires that result. An event without subscribers, or a MsgType the switch does not list, still counts as clean, which matches what happens now.

Order and concurrency stay simple. GetInvocationList returns the targets in the order in which the multicast call would run them, and they still run one after another on the dequeuing thread. The delegate is immutable and is passed to the helper as a value, so a handler that unsubscribes itself or another during the call affects only later messages, just as with a direct Invoke. Several failing subscribers now yield several log entries for one message, which is intended, since each is a separate fault.

One consequence is worth knowing: all subscribers share the same message object. The header says messages are cloned when they are queued, but that is one copy per message, not one per subscriber. A subscriber that alters the message and then throws leaves the altered object to the next one. That already holds for a subscriber that alters it and returns normally, so I leave it alone; a copy per subscriber would be a different decision with its own cost.

The prose has to move with the behaviour. The header's claim about exceptions being handled per message becomes too weak, so it should say that each subscriber is called on its own. The remarks on the RealOrder accessors and on StartThread gain the same guarantee, and the virtual events deserve a short summary of their own, because they carry user data and otherwise state nothing about failures.

A test should subscribe a throwing handler and then a recording one to each of the four events, raise a matching message, and check that the recorder receives it, with the same user data for the virtual pair. Reversing the order should give the same outcome. It should also use two throwing handlers around a good one and expect two logged exceptions. With debug logging on, the finished line should be absent after any failure and present after a clean run, and a wrongly typed message should be logged once when there are subscribers and not at all when there are none.

@@ -3,8 +3,9 @@
  * Message event are cloned and put on a producer-consumer queue, and the thread started by
  * StartThread dequeues them and raises the typed event that matches each MsgType string. Real
  * order and real exec report messages are dropped at enqueue time when nobody is subscribed to
- * their event, while other types are queued regardless. Handler exceptions are caught and logged
- * per message, so one failing handler does not stop the dequeue loop.
+ * their event, while other types are queued regardless. Each subscriber of an event is called on
+ * its own: an exception from one is caught and logged, the remaining subscribers still get the
+ * message, and the dequeue loop goes on.
  */
 namespace LorraLin.ClientServer.EFFix
 {
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// The custom accessors forward to private events, so QueueMessage can test whether anyone
-        /// is subscribed before queueing.
+        /// is subscribed before queueing. Subscribers are called in the order they were added, and
+        /// an exception thrown by one of them does not keep the message from the others. The same
+        /// holds for RealExecReport.
         /// </summary>
         public event Deleg<object, EFRealOrderMsg> RealOrder
         {
@@ -62,6 +65,11 @@
             remove { _realExecReport -= value; }
         }
 
+        /// <summary>
+        /// The last argument is the user data the message was queued with. As with the real events,
+        /// a subscriber that throws does not keep the message from the subscribers after it. The
+        /// same holds for VirtualExecReportWithUserData.
+        /// </summary>
         public event Deleg<object, EFVirtualOrderMsg, object> VirtualOrderWithUserData
         {
             add { _virtualOrderWithUserData += value; }
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// ProcessMsg runs on this thread once for every dequeued item, so all events are raised on
-        /// that thread.
+        /// that thread. A subscriber that throws ends neither the thread nor the delivery of the
+        /// message to the subscribers after it.
         /// </summary>
         public void StartThread()
         {
@@ -175,25 +184,29 @@
                 try
                 {
                     EFMsg msg = queuedMsg.Msg;
-                    // The casts rely on the MsgType string matching the concrete class; a mismatch
-                    // throws and is logged by the inner catch. Types not listed here are dequeued
-                    // and dropped.
+                    bool allSucceeded = true;
+                    // RaiseEach casts the message to the class its event expects, which relies on
+                    // the MsgType string matching the concrete class; a mismatch throws before any
+                    // subscriber is called and is logged by the inner catch. Exceptions from the
+                    // subscribers themselves are logged in RaiseEach. Types not listed here are
+                    // dequeued and dropped.
                     switch(msg.MsgType)
                     {
                         case "EF11":
-                            _realOrder?.Invoke(this, (EFRealOrderMsg)msg);
+                            allSucceeded = RaiseEach(_realOrder, msg);
                             break;
                         case "EF13":
-                            _realExecReport?.Invoke(this, (EFRealExecReportMsg)msg);
+                            allSucceeded = RaiseEach(_realExecReport, msg);
                             break;
                         case "EF10":
-                            _virtualOrderWithUserData?.Invoke(this, (EFVirtualOrderMsg)msg, queuedMsg.UserData);
+                            allSucceeded = RaiseEach(_virtualOrderWithUserData, msg, queuedMsg.UserData);
                             break;
                         case "EF12":
-                            _virtualExecReportWithUserData?.Invoke(this, (EFVirtualExecReportMsg)msg, queuedMsg.UserData);
+                            allSucceeded = RaiseEach(_virtualExecReportWithUserData, msg, queuedMsg.UserData);
                             break;
                     }
-                    if (_debugLogging)
+                    // Only report the message as finished when no subscriber failed
+                    if (_debugLogging && allSucceeded)
                         Log.Debug("SecondaryThreadReceiver.ProcessMsgs() - Finished processing message: " + GetShortDesc(queuedMsg));
                 }
                 catch(Exception ex)
@@ -205,6 +218,58 @@
             {
                 LorraLin.Logging.Log.Exception("Unexpected error", ex);
             }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, because invoking the event as a whole would stop at the
+        /// first one that throws. Returns false if any of them threw. The cast is done only when
+        /// there are subscribers, and outside the try, so a mismatch is reported once per message.
+        /// </summary>
+        bool RaiseEach<TMsg>(Deleg<object, TMsg> handlers, EFMsg msg) where TMsg : EFMsg
+        {
+            if(handlers == null)
+                return true;
+
+            TMsg typedMsg = (TMsg)msg;
+            bool allSucceeded = true;
+            foreach(Deleg<object, TMsg> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, typedMsg);
+                }
+                catch(Exception ex)
+                {
+                    allSucceeded = false;
+                    LorraLin.Logging.Log.Exception("Unexpected error processing message in Secondary Thread", ex);
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Same as above for the Virtual events, whose subscribers also get the user data.
+        /// </summary>
+        bool RaiseEach<TMsg>(Deleg<object, TMsg, object> handlers, EFMsg msg, object userData) where TMsg : EFMsg
+        {
+            if(handlers == null)
+                return true;
+
+            TMsg typedMsg = (TMsg)msg;
+            bool allSucceeded = true;
+            foreach(Deleg<object, TMsg, object> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, typedMsg, userData);
+                }
+                catch(Exception ex)
+                {
+                    allSucceeded = false;
+                    LorraLin.Logging.Log.Exception("Unexpected error processing message in Secondary Thread", ex);
+                }
+            }
+            return allSucceeded;
         }
 
         /// <summary>
